King defense is hard to diagnose from a player log because the canvas says nothing about what it does. A next-wave reply with a non-zero result passes without a trace, a settlement with no panel assigned shows nothing and says nothing, and a badly filled arrow row in the guard table ends in a bare index exception that does not name the row. The log should let a maintainer follow a run from entry through wave requests, magic purchase and settlement, with enough state to tell which wave was affected. Gameplay must stay exactly as it is.

The trouble here is silence at the moments where king defense depends on something outside the canvas: a server reply, a table row, or a panel assigned in the prefab. Each can go wrong, and in each case the present lines leave either nothing or an exception without context. I want a log that reads as a short story of one run, so that a stuck wave can be placed at a particular step.

The clearest gap is OnKingdefenceResponse. It unlocks the screen, decodes the message, and goes on to take over can_skip and defenc_id only when proto.result is 0. For any other value those lines are skipped and the result is never mentioned. A refusal therefore looks the same in the log as a reply that never came, though one points at server rules and the other at the network or the message queue.

Suppose the player is on defence 12 and the reply carries result 3. Today the screen unlocks and the log holds nothing about it. With the new lines there is a warning with result=3, the defenc_id and can_skip as received, the words "next wave is not set up", and in brackets the mode and defence_ID=12. If the same reply has result 0 and defenc_id 13, an ordinary line is written instead. The bracket still says 12, because it is built before SetEnterMapInfo runs, so one line shows both where the player was and where the server sends them.

A reply only makes sense next to its request, so I also write a line right after the MSG_C2G_KINGDEFENCE_FIGHT_REQ send. A request line with no reply line after it then means that no answer reached this handler. I leave charguid out of the text. It identifies a player, and the log of a single client does not need it to be read.

The magic purchase deserves the same pairing. SendBuyMagic fills skill_point and magic_coin and sends them, while BuyMaginResponse decodes the reply into res, does nothing with it, and removes its handler. The numbers sent are the interesting part, since a wrong coin balance later is probably argued from them. I log them at the send together with buy_idx, and I log the arrival of the reply. I do not print any field of res, because which fields that message carries still has to be checked against the protocol definition, and guessing would be worse than a plain arrival line.

The table problem is different, because there the code does fail loudly, just unhelpfully. UpSoldierpos sizes ArrowsArry as soldierposArry.Length / 2 and then walks i in steps of two up to the full length, with index as i / 2. With five values in soldierpos the array has two slots, but i reaches 4 and index becomes 2, which is past the end. The exception that follows says nothing about the row. The new check comes before the loop and reports the defence id, the number of soldierpos values and the number of arrowangle values, so whoever maintains the table can go straight to the line to fix.

The same check covers too few angles. With four position values there are two arrows, and one arrowangle value is not enough if each arrow reads its own angle by the same index, as it presumably does. Extra angles do no harm to that walk, so the comparison is only "fewer than". A well-formed row, say four positions and two angles, produces no line at all. I count a null angle array as zero so that the diagnostic itself cannot throw in the case where there are no arrows to place.

I considered repairing the row instead, by dropping the odd value or using angle 0. That would change what the player sees and hide the bad data, and it is a decision about gameplay rather than about diagnostics. The check only reports, and the loop then runs as before, including the exception it would have raised. Someone who wants tolerance later can decide that separately, with the message at hand to tell them how the row is wrong.

Settlement has the third silent case. When the mode and isWin select the settlement branch, the panel is opened only if mSettlemenPanel is not null, and otherwise nothing happens. The fight would seem to hang with no hint why. I add an error for that, and one line at the top of ShowSettlementPanel with isWin. In activity mode the condition is already true without isWin, so there the value is information only. In intrusion mode it is what decides the branch, and having it beside the mode makes the choice readable.

Entry is where a run begins, so InitKingDefenseInfo gets a line too. UIFight opens the panel and then calls it with nextLevel, and the first thing it tests is ishalfKingDef. I log before that test and distinguish a resumed run, with the saved level_id, magic_coin and skill_point, from an ordinary entry with nextLevel and isfristwava. The level and token in the bracket are those held by the fight script at that moment, before the saved level is applied, so on a resume they may differ from the saved values. That is intended, as it shows the state being replaced.

The bracket comes from one helper, so that every line carries the same four facts in the same order: mode, defence_ID, level and token. A common prefix makes the lines easy to filter. Writing the format at each call would soon drift. All of these calls hang on a button press, a message or a panel event and not on Update, so the volume stays at a handful of lines per wave and I see no need for a switch to turn them off.

A test should pin the severity as much as the text: a non-zero result gives one warning, result 0 gives an ordinary line and no warning. A soldierpos row of length five, and one of length four with a single angle, each give one error naming the id, while four and two give none. A null mSettlemenPanel in the winning branch gives an error and still does not throw. What a test must not find is any difference in the messages sent or the panels opened, because the new lines only read state.

@@ -115,8 +115,52 @@
 		OnClosePanel ();
     }
 
+    // 日志统一前缀，方便过滤
+    private const string KingDefLogTag = "[KingDefense] ";
+
+    /// <summary>
+    /// 当前防守状态，附加在每条日志后面
+    /// </summary>
+    private string DescribeDefenseState()
+    {
+        MapDataManager mapData = Common.Base.MonoSingleton<MapDataManager>.GetInstance();
+        ActivityKingDefenseFightScriptManager fightScript = Common.Base.MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance();
+        return string.Format(" (mode={0}, defence_ID={1}, level={2}, token={3})",
+            mapData.GetEnterMapModle(),
+            mapData.GetDefenseFightID(),
+            fightScript.GetCurDefenseLevel(),
+            fightScript.GetToken());
+    }
+
+    private void LogDefense(string step)
+    {
+        UnityEngine.Debug.Log(KingDefLogTag + step + DescribeDefenseState());
+    }
+
+    private void LogDefenseWarning(string step)
+    {
+        UnityEngine.Debug.LogWarning(KingDefLogTag + step + DescribeDefenseState());
+    }
+
+    private void LogDefenseError(string step)
+    {
+        UnityEngine.Debug.LogError(KingDefLogTag + step + DescribeDefenseState());
+    }
+
     public void InitKingDefenseInfo(bool nextLevel)
     {
+        // 下面的流程会重置这些标记，所以先记录
+        MapDataManager mapData = Common.Base.MonoSingleton<MapDataManager>.GetInstance();
+        if (mapData.ishalfKingDef)
+        {
+            LogDefense(string.Format("resume saved run, level_id={0}, magic_coin={1}, skill_point={2}",
+                mapData.level_id, mapData.magic_coin, mapData.skill_point));
+        }
+        else
+        {
+            LogDefense(string.Format("enter, nextLevel={0}, isfristwava={1}", nextLevel, mapData.isfristwava));
+        }
+
         if (Common.Base.MonoSingleton<MapDataManager>.GetInstance().ishalfKingDef)
         {
             Common.Base.MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().SetDefenseLevel(Common.Base.MonoSingleton<MapDataManager>.GetInstance().level_id);
@@ -198,6 +242,7 @@
             msg_c2g_kingdefence_fight req = new msg_c2g_kingdefence_fight();
             req.charguid = Common.Base.Singleton<PlayerManager>.GetInstance().Guid;
             NetController.Send<msg_c2g_kingdefence_fight>((int)MsgDefine.MsgID.MSG_C2G_KINGDEFENCE_FIGHT_REQ, req, true);
+            LogDefense("MSG_C2G_KINGDEFENCE_FIGHT_REQ sent");
 
         }
 
@@ -208,6 +253,16 @@
     {
         Common.Base.Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
         NetProto.msg_g2c_kingdefence_fight proto = (Pack as EventArgsNetPackage).package.GetProtoData<NetProto.msg_g2c_kingdefence_fight>();
+        string reply = string.Format("MSG_G2C_KINGDEFENCE_FIGHT_RESP result={0}, defenc_id={1}, can_skip={2}",
+            proto.result, proto.defenc_id, proto.can_skip);
+        if (proto.result != 0)
+        {
+            LogDefenseWarning(reply + ", next wave is not set up");
+        }
+        else
+        {
+            LogDefense(reply);
+        }
         if(proto.result == 0)
         {
             Common.Base.MonoSingleton<MapDataManager>.GetInstance().CurWaveCanSkip = proto.can_skip;
@@ -252,12 +307,15 @@
         req.magic_coin = (uint)Common.Base.MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().GetToken();
         NetMsgQueue.AddHandler((int)MsgDefine.MsgID.MSG_G2C_KINGDEFENCE_BUY_MAGIC_RESP, BuyMaginResponse);
         NetController.Send<msg_c2g_kingdefence_buy_magic>((int)MsgDefine.MsgID.MSG_C2G_KINGDEFENCE_BUY_MAGIC_REQ, req, true);
+        LogDefense(string.Format("MSG_C2G_KINGDEFENCE_BUY_MAGIC_REQ sent, buy_idx={0}, skill_point={1}, magic_coin={2}",
+            req.buy_idx, req.skill_point, req.magic_coin));
     }
 
     public void BuyMaginResponse(object Sender, EventArgs Pack)
     {
         msg_g2c_kingdefence_buy_magic res = (Pack as EventArgsNetPackage).package.GetProtoData<msg_g2c_kingdefence_buy_magic>();
         NetMsgQueue.RemoveHandler((int)MsgDefine.MsgID.MSG_G2C_KINGDEFENCE_BUY_MAGIC_RESP, BuyMaginResponse);
+        LogDefense("MSG_G2C_KINGDEFENCE_BUY_MAGIC_RESP received");
     }
 
     void OnSkipBtnClick(GameObject go, PointerEventData eventData)
@@ -385,6 +443,13 @@
         int[] soldierposArry = Common.Base.Singleton<TableDataManager>.GetInstance().guardTable.GetIntArray(defence_ID, "soldierpos");
         int[] arrowangleArry = Common.Base.Singleton<TableDataManager>.GetInstance().guardTable.GetIntArray(defence_ID, "arrowangle");
         KingDefenseSoldArrowPos[] ArrowsArry = new KingDefenseSoldArrowPos[soldierposArry.Length / 2];
+        // 每个箭头需要两个坐标和一个角度，这里只报告配置错误，不修正数据
+        int angleCount = arrowangleArry == null ? 0 : arrowangleArry.Length;
+        if (soldierposArry.Length % 2 != 0 || angleCount < ArrowsArry.Length)
+        {
+            LogDefenseError(string.Format("guardTable row {0} is malformed: soldierpos has {1} values, arrowangle has {2}",
+                defence_ID, soldierposArry.Length, angleCount));
+        }
         for (int i = 0; i < soldierposArry.Length; i += 2)
         {
             int index = i / 2;
@@ -440,6 +505,7 @@
     }
     void ShowSettlementPanel()
     {
+        LogDefense(string.Format("settlement, isWin={0}", Common.Base.MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().isWin));
         if((Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_KING_DEFENSE) || (Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.INTRUSION_KING_DEFENSE && Common.Base.MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().isWin))
         {
             if (mSettlemenPanel != null)
@@ -447,6 +513,10 @@
                 mSettlemenPanel.SetActive(true);
                 mSettlemenPanel.GetComponent<SettlementPanel>().Init();
             }
+            else
+            {
+                LogDefenseError("mSettlemenPanel is not assigned, settlement cannot be shown");
+            }
         }
         else
         {
